The connection state check decides for four separate legs whether a connection has just gone down or come back, and it spells out that decision in full for each one. The copies differ only in names and in where the detection time comes from. A correction to the rule has to be repeated in every copy, and a slip in one would make that leg report differently from the others. The rule should be stated once and apply to all four legs. Reported states, changes, detection times and log messages must stay exactly as they are.

The check in GetConnectionStateDetails looks at four legs: proxy to core, proxy to adapter, adapter to application and adapter to core. For each one it compares the value just measured with the nullable state remembered from the previous call, and it fills in a change and a detection time when the two differ in a way that matters. The comparison is the heart of the method, yet it is written out four times as nested ifs.

The rule itself is small. A leg that is down now reports Disconnected if the remembered state is true or has no value. A leg that is up now reports Connected only if the remembered state has a value and that value is false. Every other combination leaves the change property alone. What makes it hard to read is that the two halves are asymmetric in the unknown case, and that asymmetry hides in a HasValue test that shares one condition with the Value test on one side and wraps around it on the other.

The need here is not a wrong result today. I compare the four blocks and they agree. The trouble is that nothing keeps them in agreement: someone who decides that an unknown leg should be treated differently has to find four places, and a missed one compiles without complaint and shows up only as one leg behaving unlike the rest.

So I want one private static method that takes the remembered state and the current state and answers whether this is a change, handing back which one. I call it TryGetConnectionStateChange. It touches no instance state, so the answer depends on nothing but its two inputs, and the remembered states are still written where they are written now.

The whole rule collapses to a single comparison once I notice that an unknown state behaves exactly like a connected one. Unknown followed by up reports nothing, just as up followed by up does; unknown followed by down reports Disconnected, just as up followed by down does. Comparing the current state with previousState ?? true therefore covers all six combinations, and a short comment says why unknown counts as up.

I prefer a bool result with an out parameter over returning the change directly. A direct return would need some value meaning no change, and the present blocks only ever use Connected and Disconnected; they express no change by not assigning at all. Keeping that shape means the properties retain whatever default ConnectionStateDetails gives them, and I do not have to assume what that default is.

I also consider a larger helper that updates the remembered state, stamps the time and sets the properties for a given leg. It would need setters or delegates for three different properties per leg, and the legs are not uniform: the two proxy legs stamp DateTime.UtcNow, while the two adapter-reported legs take AdapterToSCStateChangeDetected or AdapterToCoreStateChangeDetected from the response. Sharing only the decision and leaving the assignments at the call site is easier to follow.

An example for the proxy-to-core leg: the remembered state has no value and the probe throws, so the current state is false. Under the present lines the inner condition is satisfied by the missing HasValue, and the change becomes Disconnected with the current UTC time. Under the new rule, null ?? true gives true, false differs from true, and the method returns true with Disconnected. If the probe succeeds instead, both versions report nothing, because true does not differ from true.

A second example follows one leg through up, down, down, up, starting from unknown. The present code reports nothing, then Disconnected, then nothing, then Connected. With the shared method the comparisons are true against true, false against true, false against false and true against false, which gives the same sequence. This only works if the call comes before the remembered state is overwritten, so I keep that order on every leg.

The log messages need separate care, because they do not follow quite the same rule. The recovery message appears on a known false to true edge, which matches Connected. The failure message appears only when the previous state is known to be true, so a first probe that fails is reported as Disconnected but is not logged. If I drove the failure message from the shared rule, a first failure would start to log. I therefore leave logging on its own condition and only flatten the nested tests into CurrentStateProxyToCore == false and == true, and likewise for the adapter. A comparison of a nullable bool with a literal is false when there is no value, which is what the HasValue test does now.

In the core probe the local flag is declared as Nullable<bool>, although the try path sets it to true and the catch path sets it to false. It never holds null once the probe is over. I make it a plain bool, which removes the need for the Value access and for the comment defending it, and the assignment to the remembered state still converts implicitly.

For the two adapter-reported legs I keep the csr null checks around the detection time. The response is probably never null when those values are present, but that depends on how ConnectionStateDetails initialises itself, and a cleanup of the rule is not the occasion to rely on it. The reads of Value on CurrentlyConnectedServiceToApplication and CurrentlyConnectedServiceToCore stay inside their HasValue branches, so a leg the adapter says nothing about is still skipped and keeps its last known state.

No signature that callers use changes. There is a public GetConnectionStateDetails without parameters elsewhere in the class, which probably forwards to this one, and it gets the same values under the same conditions. The method's summary currently carries the full rule in prose; I move that wording to the shared method and leave the example sequence where it is, so that the rule has a single description as well as a single implementation.

A test should pin down the six combinations of unknown, down and up against down and up: only unknown to down, up to down and down to up count as changes, the first two as Disconnected and the last as Connected. For the full check, the useful cases are an adapter leg whose time comes from the response rather than the local clock, and a first failing probe that reports Disconnected without writing the failure message. Those are the places where a careless merge of the four copies would show.

@@ -465,9 +465,9 @@
         /// Measures four connection legs and reports each one as a current value plus a change
         /// relative to the state remembered from the last call. The legs are proxy to core, proxy
         /// to adapter, adapter to application and adapter to core. The states are nullable, with
-        /// null meaning not yet known. Disconnected is reported when a leg is now down and was
-        /// previously up or unknown. Connected is reported only when it was previously known to be
-        /// down. Example: the first successful check reports no change. A following failure reports
+        /// null meaning not yet known. TryGetConnectionStateChange decides for every leg whether
+        /// the remembered and the current state amount to a change.
+        /// Example: the first successful check reports no change. A following failure reports
         /// Disconnected with a time. A second failure reports nothing. The next success reports
         /// Connected.
         /// </summary>
@@ -487,7 +487,7 @@
                 if (!string.IsNullOrEmpty(OIBCoreComputerName))
                 {
                     // check connection to OIB-Core
-                    Nullable<bool> connectionState;
+                    bool connectionState;
 
                     try
                     {
@@ -501,13 +501,10 @@
 
                         // The recovery message is logged only on a known false-to-true edge, which
                         // keeps repeated successful probes silent.
-                        if (CurrentStateProxyToCore.HasValue)
+                        if (CurrentStateProxyToCore == false)
                         {
-                            if (!CurrentStateProxyToCore.Value)
-                            {
-                                Logger.DoLog(Logger.LogLevel.Info, "SetupCenter (" + EndpointAddress + ") could connect to OIB Core " +
-                                                                    _oibCoreComputerName + " again.");
-                            }
+                            Logger.DoLog(Logger.LogLevel.Info, "SetupCenter (" + EndpointAddress + ") could connect to OIB Core " +
+                                                                _oibCoreComputerName + " again.");
                         }
                     }
                     catch (Exception utcE)
@@ -515,35 +512,18 @@
                         // A failure is logged only when the previous state was known to be up.
                         // This way a core that stays unreachable produces one log line and not one
                         // per probe.
-                        if (CurrentStateProxyToCore.HasValue)
+                        if (CurrentStateProxyToCore == true)
                         {
-                            if (CurrentStateProxyToCore.Value)
-                            {
-                                Logger.DoLog(Logger.LogLevel.Info, string.Format("SetupCenter ({0}) could not connect to OIB Core {1}, got exception: {2}", EndpointAddress, _oibCoreComputerName, utcE));
-                            }
+                            Logger.DoLog(Logger.LogLevel.Info, string.Format("SetupCenter ({0}) could not connect to OIB Core {1}, got exception: {2}", EndpointAddress, _oibCoreComputerName, utcE));
                         }
                         connectionState = false;
                     }
 
-                    // The local flag is assigned on both paths above, so Value can't throw here.
-                    if (!connectionState.Value)
+                    ConnectionStateChange proxyToCoreChange;
+                    if (TryGetConnectionStateChange(CurrentStateProxyToCore, connectionState, out proxyToCoreChange))
                     {
-                        if (!CurrentStateProxyToCore.HasValue || CurrentStateProxyToCore.Value)
-                        {
-                            stateInfo.StateChangeProxyToCore = ConnectionStateChange.Disconnected;
-                            stateInfo.StateChangeProxyToCoreDetectedUTC = DateTime.UtcNow;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentStateProxyToCore.HasValue)
-                        {
-                            if (!CurrentStateProxyToCore.Value)
-                            {
-                                stateInfo.StateChangeProxyToCore = ConnectionStateChange.Connected;
-                                stateInfo.StateChangeProxyToCoreDetectedUTC = DateTime.UtcNow;
-                            }
-                        }
+                        stateInfo.StateChangeProxyToCore = proxyToCoreChange;
+                        stateInfo.StateChangeProxyToCoreDetectedUTC = DateTime.UtcNow;
                     }
                     // Remembering the new state is what lets the next call tell a change from a
                     // steady state.
@@ -569,22 +549,16 @@
                     stateInfo.CurrentlyConnectedServiceToCore = csr.IsAdapterConnectedToCore;
                     stateInfo.CurrentlyConnectedProxyToService = true;
 
-                    if (CurrentStateProxyToService.HasValue)
+                    if (CurrentStateProxyToService == false)
                     {
-                        if (!CurrentStateProxyToService.Value)
-                        {
-                            Logger.DoLog(Logger.LogLevel.Info, "SetupCenter GetProxy(" + EndpointAddress + ") is now connected to Adapter again.");
-                        }
+                        Logger.DoLog(Logger.LogLevel.Info, "SetupCenter GetProxy(" + EndpointAddress + ") is now connected to Adapter again.");
                     }
                 }
                 catch (Exception e)
                 {
-                    if (CurrentStateProxyToService.HasValue)
+                    if (CurrentStateProxyToService == true)
                     {
-                        if (CurrentStateProxyToService.Value)
-                        {
-                            Logger.DoLog(Logger.LogLevel.Info, string.Format("SetupCenter GetProxy({0}) could not connect to adapter, got exception: {1}", EndpointAddress, e));
-                        }
+                        Logger.DoLog(Logger.LogLevel.Info, string.Format("SetupCenter GetProxy({0}) could not connect to adapter, got exception: {1}", EndpointAddress, e));
                     }
                     // On failure csr stays null and the adapter-side values in stateInfo are never
                     // assigned here. The two adapter-reported legs below therefore run only if
@@ -594,24 +568,13 @@
 
                 // CurrentlyConnectedProxyToService was assigned on both the success path and the
                 // failure path, so Value is safe here.
-                if (!stateInfo.CurrentlyConnectedProxyToService.Value)
-                {
-                    if (!CurrentStateProxyToService.HasValue || CurrentStateProxyToService.Value)
-                    {
-                        stateInfo.StateChangeProxyToService = ConnectionStateChange.Disconnected;
-                        stateInfo.StateChangeProxyToServiceDetectedUTC = DateTime.UtcNow;
-                    }
-                }
-                else
-                {
-                    if (CurrentStateProxyToService.HasValue)
-                    {
-                        if (!CurrentStateProxyToService.Value)
-                        {
-                            stateInfo.StateChangeProxyToService = ConnectionStateChange.Connected;
-                            stateInfo.StateChangeProxyToServiceDetectedUTC = DateTime.UtcNow;
-                        }
-                    }
+                ConnectionStateChange proxyToServiceChange;
+                if (TryGetConnectionStateChange(CurrentStateProxyToService,
+                                                stateInfo.CurrentlyConnectedProxyToService.Value,
+                                                out proxyToServiceChange))
+                {
+                    stateInfo.StateChangeProxyToService = proxyToServiceChange;
+                    stateInfo.StateChangeProxyToServiceDetectedUTC = DateTime.UtcNow;
                 }
                 // remember local state
                 CurrentStateProxyToService = stateInfo.CurrentlyConnectedProxyToService;
@@ -622,29 +585,15 @@
                     // The adapter-reported legs use the same edge rules but take the detection
                     // time from the adapter's response instead of the local clock. The csr checks
                     // guard the case where no response was received.
-                    if (!stateInfo.CurrentlyConnectedServiceToApplication.Value)
+                    ConnectionStateChange serviceToApplicationChange;
+                    if (TryGetConnectionStateChange(CurrentStateServiceToApplication,
+                                                    stateInfo.CurrentlyConnectedServiceToApplication.Value,
+                                                    out serviceToApplicationChange))
                     {
-                        if (!CurrentStateServiceToApplication.HasValue || CurrentStateServiceToApplication.Value)
+                        stateInfo.StateChangeServiceToApplication = serviceToApplicationChange;
+                        if (csr != null)
                         {
-                            stateInfo.StateChangeServiceToApplication = ConnectionStateChange.Disconnected;
-                            if (csr != null)
-                            {
-                                stateInfo.StateChangeServiceToApplicationDetectedUTC = csr.AdapterToSCStateChangeDetected;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentStateServiceToApplication.HasValue)
-                        {
-                            if (!CurrentStateServiceToApplication.Value)
-                            {
-                                stateInfo.StateChangeServiceToApplication = ConnectionStateChange.Connected;
-                                if (csr != null)
-                                {
-                                    stateInfo.StateChangeServiceToApplicationDetectedUTC = csr.AdapterToSCStateChangeDetected;
-                                }
-                            }
+                            stateInfo.StateChangeServiceToApplicationDetectedUTC = csr.AdapterToSCStateChangeDetected;
                         }
                     }
                     // Updated only inside the HasValue branch, so when the adapter reports no
@@ -655,29 +604,15 @@
                 // SC to OIB-Core state
                 if (stateInfo.CurrentlyConnectedServiceToCore.HasValue)
                 {
-                    if (!stateInfo.CurrentlyConnectedServiceToCore.Value)
+                    ConnectionStateChange serviceToCoreChange;
+                    if (TryGetConnectionStateChange(CurrentStateServiceToCore,
+                                                    stateInfo.CurrentlyConnectedServiceToCore.Value,
+                                                    out serviceToCoreChange))
                     {
-                        if (!CurrentStateServiceToCore.HasValue || CurrentStateServiceToCore.Value)
+                        stateInfo.StateChangeServiceToCore = serviceToCoreChange;
+                        if (csr != null)
                         {
-                            stateInfo.StateChangeServiceToCore = ConnectionStateChange.Disconnected;
-                            if (csr != null)
-                            {
-                                stateInfo.StateChangeServiceToCoreDetectedUTC = csr.AdapterToCoreStateChangeDetected;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentStateServiceToCore.HasValue)
-                        {
-                            if (!CurrentStateServiceToCore.Value)
-                            {
-                                stateInfo.StateChangeServiceToCore = ConnectionStateChange.Connected;
-                                if (csr != null)
-                                {
-                                    stateInfo.StateChangeServiceToCoreDetectedUTC = csr.AdapterToCoreStateChangeDetected;
-                                }
-                            }
+                            stateInfo.StateChangeServiceToCoreDetectedUTC = csr.AdapterToCoreStateChangeDetected;
                         }
                     }
                     // remember local state
@@ -689,6 +624,22 @@
             }
 
             return stateInfo;
+        }
+
+        /// <summary>
+        /// Holds the one rule that decides whether a connection leg has changed since the last
+        /// check. Disconnected is reported when the leg is now down and was previously up or
+        /// unknown. Connected is reported only when it was previously known to be down. Returns
+        /// false when there is nothing to report, in which case the out value must be ignored.
+        /// Callers have to ask before they overwrite the remembered state.
+        /// </summary>
+        private static bool TryGetConnectionStateChange(Nullable<bool> previousState, bool currentState, out ConnectionStateChange change)
+        {
+            change = currentState ? ConnectionStateChange.Connected : ConnectionStateChange.Disconnected;
+
+            // An unknown state counts as up: a first success is then no news, while a first
+            // failure is reported.
+            return currentState != (previousState ?? true);
         }
 
         /// <summary>
